When entering a room through the door fails on push, the player only gets the door prompt back if the error is already known at the first check after the press. An error that arrives a moment later, during the fade-out or the fade-in, is ignored: the room is shown, recorded as the battle return point, and its story event opens although the entry was refused. An error that is known at any point before the story event opens should bring the player back to a usable door prompt, with nothing of the failed entry left behind.

The push error is looked at in exactly one place, the eWaitRot case of UpdateEvent. There, when EventMng.isError is set, the header and footer resume updating, the button selection is reset and the step goes back to eWait. Otherwise the else branch runs, and from then on nothing in StepCheckEvent or StepAppear asks about the error again. StepCheckEvent goes straight to DispArea and the camera reset, and StepAppear only waits for the fade before it chooses which event to open.

That would be fine if the result of the push were always known by the first check. The push is probably a server request, so its answer can easily take longer than the gap between two frames. A slow failure is the normal shape of a network error, and it is the one the flow does not handle. The player then watches a story event for a room that was not entered, with a floor recorded as the battle return point.

Two example timings show the difference. If isError is true at the eWaitRot check, the step returns to eWait today and does so under the new lines as well. If isError turns true halfway through the fade-out, today StepCheckEvent displays the room and carries on towards the event. With the new lines it puts the camera back to its default angle, fades in with 1.0f, shows the door button again and sets eWait, so DispArea is never reached.

The third timing is an error that lands after StepCheckEvent has passed but before the stage opens. At present StepAppear gets past its IsFadeEnd test and reaches the switch on Room_Type, which leads to the event. By then the room is displayed and the floor is recorded, so returning to the door has to undo both. I call RoomBGMng.Undisp and ClearnBackupBattleFloor before restoring the prompt. Leaving the record in place would be the worst outcome, because a later start of this room could probably mistake the failed entry for a return from battle.

The obvious alternative is to hold the flow in eWaitRot until the push has finished. That would remove the late cases altogether, but the flow as written knows only whether there was an error, through isError, and not whether the request is complete. Waiting on a completion signal means relying on something I would have to confirm elsewhere, and it would delay the fade for every successful entry too. Checking the same flag at the next two steps uses what is already there and leaves the successful path with its present timing.

A single check at the top of UpdateEvent for all steps is also tempting, but the steps need different cleanup. In StepCheckEvent the screen is dark and the camera may be turned, while in StepAppear the room is on screen and recorded. A blanket check would also reach steps that have nothing to do with entering the room. Two local checks, each undoing what has happened so far, are easier to reason about.

The common part is the return to waiting, so I move the four calls from the eWaitRot case into ReturnToWait and use it in all three places. The late cases need one more thing: the door button has to be put back, since the rotation step has probably hidden it by then. StepEventEnd already does exactly that, deriving the side from Room_Dir and calling SetBtnMode with eDoor. I take that into ShowDoorBtn, so the recovery shows the same button as the existing path. A Room_Dir of eLeftMark1 still gives eL, and any direction outside the three left values still gives eR.

The early case deliberately does not call ShowDoorBtn. It only resets the selection today, and I want it to keep doing exactly that. In the late cases SetBtnMode comes before ResetSelect, so the button is in door mode when the old press is cleared. Without that reset, eWait could take the old press as a new one and push again at once.

Some assumptions still have to be checked. The flag is probably cleared when a new push starts; the early path already depends on that, since otherwise a retry would bounce straight back there too. SetBtnMode is also probably enough to make the button usable again, as StepEventEnd relies on it alone. In the StepAppear case the room disappears without a fade, which I accept for an error path. An error that arrives once the event has opened is left alone, because the story is already playing by then.

A test should drive the flag at each of the three moments and expect eWait, the door button on the correct side and header and footer updates resumed. For the last moment it should also confirm that the room display and the floor record are gone, and that a second press can enter normally. A run without an error should open the same event as now. MEventMng builds this event from a floor, an effect manager and a scene, and that call is unaffected.

@@ -126,12 +126,7 @@
 				// and the state waits for a new press.
 				if (EventMng.isError)
 				{
-					UIHeader.SharedInstance.isUpdate = true;
-					UIFooter.SharedInstance.isUpdate = true;
-
-					UIMng.Btn3DMng.ResetSelect();
-
-					SetStep( EStep.eWait ); 
+					ReturnToWait();
 				}
 				else
 				{
@@ -316,10 +311,20 @@
 	}
 	/// <summary>
 	/// Runs behind the fade: shows the room, resets the camera, fades in and records this floor as
-	/// the battle return point.
+	/// the battle return point. A room push error that came in during the fade-out returns to the
+	/// door prompt instead.
 	/// </summary>
 	private void StepCheckEvent()
 	{
+		if( EventMng.isError )
+		{
+			FieldMng.CameraCtrl.SetDefaultAngle();
+			FadeIn(1.0f);
+			ShowDoorBtn();
+			ReturnToWait();
+			return;
+		}
+
 		UIMng.RoomBGMng.DispArea();
 		FieldMng.CameraCtrl.SetDefaultAngle();
 
@@ -332,12 +337,23 @@
 	}
 	/// <summary>
 	/// Waits for the fade-in, then opens the stage once, clear-event rooms using their clear-event
-	/// ID, and moves to eAppearWait so it is not reopened.
+	/// ID, and moves to eAppearWait so it is not reopened. A room push error that came in during
+	/// the fade-in returns to the door prompt instead.
 	/// </summary>
 	private void StepAppear()
 	{
 		if( !IsFadeEnd() )
 		{
+			return;
+		}
+
+		// The room is already displayed and recorded by now, so both are undone.
+		if( EventMng.isError )
+		{
+			UIMng.RoomBGMng.Undisp();
+			ClearnBackupBattleFloor();
+			ShowDoorBtn();
+			ReturnToWait();
 			return;
 		}
 
@@ -403,19 +419,10 @@
 			return;
 		}
 
-		bool	Left = false;
-		switch( Floor.Room_Dir )
-		{
-			case MissionFloorArea.ERoomDir.eLeft:
-			case MissionFloorArea.ERoomDir.eLeftMark1:
-			case MissionFloorArea.ERoomDir.eLeftMark2:
-				Left = true;
-				break;
-		}
 		if( IsEventClear() )
 		{
 			SetStep( EStep.eWait );
-			UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eDoor, Left ? MUI3DBtnMng.EDir.eL : MUI3DBtnMng.EDir.eR, GetBtnOptionFromFloor() );
+			ShowDoorBtn();
 		}
 		else
 		{
@@ -429,6 +436,29 @@
 		}
 	}
 
+	// Shows the door button on the side given by Room_Dir.
+	private void ShowDoorBtn()
+	{
+		bool Left = false;
+		switch( Floor.Room_Dir )
+		{
+			case MissionFloorArea.ERoomDir.eLeft:
+			case MissionFloorArea.ERoomDir.eLeftMark1:
+			case MissionFloorArea.ERoomDir.eLeftMark2:
+				Left = true;
+				break;
+		}
+		UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eDoor, Left ? MUI3DBtnMng.EDir.eL : MUI3DBtnMng.EDir.eR, GetBtnOptionFromFloor() );
+	}
+	// After a room push error: resumes header and footer and waits for a new press.
+	private void ReturnToWait()
+	{
+		UIHeader.SharedInstance.isUpdate = true;
+		UIFooter.SharedInstance.isUpdate = true;
+		UIMng.Btn3DMng.ResetSelect();
+		SetStep( EStep.eWait );
+	}
+
 	private bool IsEventClear()
 	{
 		return GameMng.Inst.MissionInfo.FloorMng.IsMissionStateClear();
